The panel and device repository can keep serving outdated data. If the Json file is written while it is being loaded, or replaced by a copy with an older modification date, the change goes unnoticed, so battery calculations run on wrong electrical values. A file dated in the future is parsed again on every call.

Reads should always reflect the file as it currently stands and parse it again only when it has really changed. Each single read must also work on one consistent set of data when several threads share the repository. An error is acceptable if the file vanishes mid-check.

The freshness check compares two things that are not of the same kind. DictionaryWithSyncTimestamps holds DateTime.UtcNow, taken after the Json has been parsed, and EnsureInitialization reuses the cached data when that moment is later than the file's last write time. So the code asks whether the load finished after the last write, when what matters is whether the cached content came from the file that is there now.

The first way this goes wrong is a write that lands during loading. Say the file was last written at 10:00:00, the text is read at 10:05:00, somebody saves a new version at 10:05:01 and parsing ends at 10:05:02. The stored timestamp is 10:05:02, the file says 10:05:01, the comparison holds, and the old content is served on every later call until the file is written again or the process restarts.

The second way needs no race at all. Take a file written at 10:00 and loaded at 10:05, then replaced by a backup whose preserved write time is 09:00. The present check sees 10:05 > 09:00 and keeps the cached data, even though the content on disk is different. Restoring an earlier data set is a perfectly ordinary thing to do with a file like this, and it is exactly the case that goes unnoticed.

The opposite error exists too. If the file carries a write time ahead of the local clock, which can happen when it comes from a machine whose clock runs fast, the stored UtcNow is never greater than it until the clock catches up. Each call then reads and parses the whole file again. The result is correct, but the cache does nothing.

All three cases have one cause, so I want one remedy: remember which version of the file the content came from, and compare that with the version on disk for equality. The last write time alone would settle the examples above, but I add the length in bytes, since it costs nothing extra once a FileInfo is in hand and it catches some replacements that happen to carry the same write time.

The order of steps matters here. Both values have to be copied into locals before File.ReadAllText runs, because FileInfo fetches its attributes lazily on first access; passing the FileInfo along and reading it later could record the state after the read and bring the race back. Taken first, the recorded version can only be older than the content or equal to it. In the worst case a write slips in between the two, fresh content is stored under the old version, and the next call parses once more than it strictly needs to. That is the harmless direction.

With the new comparison, the first example stores 10:00:00 with the content, the next call finds 10:05:01, and the file is reloaded. The backup example compares 09:00 with 10:00, which differ, so it reloads as well. The file from the future is parsed once, and from then on its write time and length equal the stored ones, so the cached content is returned.

A smaller repair would be to move the UtcNow call ahead of the read and leave the comparison alone. That closes the race but still misses the restored backup and still parses a future-dated file every time. Hashing the content would be stricter than write time and length, but it means reading the whole file on every call, which gives away much of what the cache is for.

There is a second weakness next to this one. EnsureInitialization leaves its result in the instance field data, and the public methods read that field several times after the lock has been released. The program registers this repository as a singleton, so one instance is probably used from several threads. GetValidationSettings checks this.data != null and then reads this.data.ValidationSettings; if another thread reloads in between, the two reads can see different objects. If the new file happens to parse to null, the second read fails with a NullReferenceException.

More frequent reloads make that window a little more relevant, so I would rather settle both together. The loading method returns the parsed content, each public method holds it in a local for the length of its call, and the field goes away. Keeping the field and holding the lock inside every public method would also work, but it repeats the locking in three places for something a local variable already guarantees. Since the method no longer just ensures something, GetCurrentData is a more honest name, and being private it can be renamed freely.

The two parallel dictionaries collapse into one, keyed by path as before, whose entries hold write time, length and content together. That way a version can never be paired with content from another load. The entry is only stored once deserialization has succeeded, so a malformed file throws and leaves the earlier entry alone. Because the version on disk still differs from that entry, the next call tries again instead of silently going back to the old content.

In GetAllObjects I leave the dispatch as it is: the same type names, the same as T[] casts, the same exception for an unknown type. Only the source of the arrays changes, from the field to the local. The consistency I am promising covers a single call. A caller that asks for the settings and then for the devices can still get two versions if the file changes in between, and solving that would need a different interface.

One small difference shows up if the file disappears just before its version is read. File.GetLastWriteTimeUtc returns a date in 1601 for a missing file, so today an existing cache entry is still served in that instant, whereas file.Length throws a FileNotFoundException. I accept that, as answering from a file that no longer exists is hardly better. The remaining blind spot is a rewrite that keeps both the exact write time and the exact length, which these two values cannot tell apart.

A test can set PathToJsonFile to a temporary file and load it, then write different content and use File.SetLastWriteTimeUtc to move the date back an hour; the next call must return the new content. A second case should date the file a day ahead, call GetDefaultConfigSettings twice and expect the same instance both times, which shows that the file was parsed once. A third should keep the write time fixed while the length changes and expect a reload. The write during parsing is hard to provoke reliably, but the first case covers the same comparison, and the order of the version locals and the read is easy to check by eye.

@@ -11,16 +11,13 @@
     public class PanelAndDeviceJsonRepository : IPanelAndDeviceRepository
     {
         /// <summary>
-        /// Static caches keyed by file path, shared by all instances and guarded by
+        /// Static cache keyed by file path, shared by all instances and guarded by
         /// AccessLockObject.
         /// </summary>
-        private static readonly Dictionary<string, DateTime> DictionaryWithSyncTimestamps = new Dictionary<string, DateTime>();
-        private static readonly Dictionary<string, JsonDataStructure> DictionaryWithSyncedData = new Dictionary<string, JsonDataStructure>();
+        private static readonly Dictionary<string, LoadedJsonFile> LoadedFiles = new Dictionary<string, LoadedJsonFile>();
 
         private static readonly object AccessLockObject = new object();
 
-        private JsonDataStructure data;
-
         /// <summary>
         /// Gets or sets the path to the .Json file.
         /// </summary>
@@ -34,9 +31,12 @@
             PathToJsonFile = FilePathConstants.PanelAndDeviceDataJson;
         }
 
-        private void EnsureInitialization()
-        {
-            var forceReload = false;
+        /// <summary>
+        /// Returns the content of the current version of the .Json file. Callers hold on to the
+        /// returned object for their whole call, so that they never mix two versions.
+        /// </summary>
+        private JsonDataStructure GetCurrentData()
+        {
             // With a single argument Path.Combine returns the path unchanged, so relative paths
             // resolve against the working directory.
             var fullPath = Path.Combine(this.PathToJsonFile);
@@ -52,33 +52,29 @@
             try
             {
                 System.Threading.Monitor.Enter(AccessLockObject, ref lockTaken);
-                var lastModified = File.GetLastWriteTimeUtc(fullPath);
-
-                if (DictionaryWithSyncTimestamps.ContainsKey(fullPath))
+                // The version is taken before the content is read, so a write made during
+                // parsing leaves an outdated version behind and the next call reloads.
+                var file = new FileInfo(fullPath);
+                var lastModified = file.LastWriteTimeUtc;
+                var length = file.Length;
+
+                LoadedJsonFile loaded;
+                // Any difference triggers a reload, also a last write time older than the cached
+                // one.
+                if (!LoadedFiles.TryGetValue(fullPath, out loaded)
+                    || loaded.LastModified != lastModified
+                    || loaded.Length != length)
                 {
-                    DateTime? value = DictionaryWithSyncTimestamps[fullPath];
-                    // The cache is reused only when it was loaded after the file's last write; a
-                    // newer file triggers a reload.
-                    if (value != null && value > lastModified)
+                    loaded = new LoadedJsonFile
                     {
-                        this.data = DictionaryWithSyncedData[fullPath];
-                        // Despite its name, true here means the cached data was used and the
-                        // reload is skipped.
-                        forceReload = true;
-                    }
+                        LastModified = lastModified,
+                        Length = length,
+                        Data = JsonConvert.DeserializeObject<JsonDataStructure>(File.ReadAllText(fullPath))
+                    };
+                    LoadedFiles[fullPath] = loaded;
                 }
 
-                if (!forceReload)
-                {
-                    // Timestamps are taken with UtcNow after parsing, so a write made during
-                    // parsing can still look older than the cache.
-                    this.data = JsonConvert.DeserializeObject<JsonDataStructure>(File.ReadAllText(fullPath));
-                    DictionaryWithSyncTimestamps.Remove(fullPath);
-                    DictionaryWithSyncedData.Remove(fullPath);
-                    // Remove before Add keeps exactly one entry per path.
-                    DictionaryWithSyncTimestamps.Add(fullPath, DateTime.UtcNow);
-                    DictionaryWithSyncedData.Add(fullPath, this.data);
-                }
+                return loaded.Data;
             }
             finally
             {
@@ -92,8 +88,8 @@
         /// <inheritdoc />
         public T[] GetAllObjects<T>()
         {
-            this.EnsureInitialization();
-            if (this.data != null)
+            var data = this.GetCurrentData();
+            if (data != null)
             {
                 // Matches on the simple type name only, so another type with one of these names
                 // also hits a case, and the 'as' cast then yields null.
@@ -101,37 +97,37 @@
                 switch (typeName)
                 {
                     case "PanelModuleElectricalData":
-                        if (this.data.PanelModules != null)
-                        {
-                            return this.data.PanelModules as T[];
+                        if (data.PanelModules != null)
+                        {
+                            return data.PanelModules as T[];
                         }
 
                         break;
                     case "CableType":
-                        if (this.data.Cables != null)
-                        {
-                            return this.data.Cables as T[];
+                        if (data.Cables != null)
+                        {
+                            return data.Cables as T[];
                         }
 
                         break;
                     case "LoopDeviceElectricalData":
-                        if (this.data.Devices != null)
-                        {
-                            return this.data.Devices as T[];
+                        if (data.Devices != null)
+                        {
+                            return data.Devices as T[];
                         }
 
                         break;
                     case "PanelElectricalBasics":
-                        if (this.data.Panels != null)
-                        {
-                            return this.data.Panels as T[];
+                        if (data.Panels != null)
+                        {
+                            return data.Panels as T[];
                         }
 
                         break;
                     case "BatteryType":
-                        if (this.data.Batteries != null)
-                        {
-                            return this.data.Batteries as T[];
+                        if (data.Batteries != null)
+                        {
+                            return data.Batteries as T[];
                         }
 
                         break;
@@ -148,10 +144,10 @@
         /// <inheritdoc />
         public ValidationSettings GetValidationSettings()
         {
-            this.EnsureInitialization();
-            if (this.data != null)
-            {
-                return this.data.ValidationSettings;
+            var data = this.GetCurrentData();
+            if (data != null)
+            {
+                return data.ValidationSettings;
             }
 
             return null;
@@ -160,10 +156,10 @@
         /// <inheritdoc />
         public DefaultConfigSettings GetDefaultConfigSettings()
         {
-            this.EnsureInitialization();
-            if (this.data != null)
-            {
-                return this.data.DefaultConfigSettings;
+            var data = this.GetCurrentData();
+            if (data != null)
+            {
+                return data.DefaultConfigSettings;
             }
 
             return null;
@@ -212,6 +208,27 @@
     }
 
     /// <summary>
+    /// The parsed content of a json file together with the file version it belongs to.
+    /// </summary>
+    internal class LoadedJsonFile
+    {
+        /// <summary>
+        /// The last write time (UTC) of the file, taken before it was read.
+        /// </summary>
+        public DateTime LastModified;
+
+        /// <summary>
+        /// The length of the file in bytes, taken before it was read.
+        /// </summary>
+        public long Length;
+
+        /// <summary>
+        /// The parsed content.
+        /// </summary>
+        public JsonDataStructure Data;
+    }
+
+    /// <summary>
     /// The validation settings.
     /// </summary>
     public class ValidationSettings
